Editing a loan entry can store a loan type that does not exist. If the entry opens with no type selected and the user confirms, the update writes an undefined type and closes the popup as if all were well. The link between the stored type and the selected option also holds only while the enum values run from 1 without gaps; otherwise the wrong option is shown or saved. The popup should always show and save the type the list offers. Confirming without a type should say so, write nothing and leave the popup open.

The loan-type popup moves a value between two representations. The entry holds an enumLoanTypes value, while the form holds LoanTypeIndex, a position in a picker. EditLoanType gets from one to the other by casting to int and subtracting one, and UpdateLoanType goes back by adding one and casting. Both halves rest on the same assumption, and neither checks whether the result means anything.

The certain defect is on the way back. A Xamarin.Forms picker uses -1 for nothing selected, and -1 is also what EditLoanType computes for an entry whose LoanType is 0, the default of a type that was never set. If the user corrects the amounts and confirms, UpdateLoanType evaluates (enumLoanTypes)(-1 + 1), which is the value 0. C# casts any int to an enum without complaint, so nothing throws. The entry ends up with a type that was never chosen, and the user gets no hint that something is missing.

The second weakness is the arithmetic itself. Descriptions builds an option list from Enum.GetValues, so a position in that list is the rank of a member in value order and not its value minus one. The two agree only when the values start at 1 and have no gaps, which the comment in EditLoanType itself admits. I infer that enumLoanTypes probably satisfies this today, but that declaration should be checked, and the form should not break when somebody adds a member with another number.

Two inputs make the difference concrete. Suppose the members were valued 1, 2 and 4, giving positions 0, 1 and 2. An entry of value 4 gets index 3 under the present lines, past the end of a three-item list. If the user picks the last option, index 2, the update stores 3, which is no member at all. Looking up by position, value 4 gives index 2 and index 2 gives back 4. With values 1, 2 and 3, an entry of value 3 gives index 2 both before and after, so the ordinary case does not move.

The other input is the unset entry. With LoanType 0 and no member of that value, the present lines give index -1 and, on confirming, write 0 back. With the lookup the index is still -1, because Array.IndexOf returns -1 for a value that is absent, so the picker still opens blank. On confirming, though, the conversion back reports failure, the user sees an alert asking for a loan type, and the entry stays as it was.

I considered only guarding the update with a test for a negative index and keeping the plus and minus one. That would cure the blank selection but leave an index that can point at the wrong option, and a type past the end would still be written as an undefined value. I also considered Enum.IsDefined after the cast. It catches undefined numbers, but not the case where the enum starts at 0: there index 1 would store value 2 although the second option is value 1, and both are defined. Only a lookup by position answers the actual question, which is what option the user sees.

So I put two small helpers next to Descriptions, one for each direction, and have both read Enum.GetValues just as that method does. Keeping them side by side makes it plain that the order they rely on is the order of the option list. The direction from index to value is a Try method with an out parameter, because failure there is an expected state of the form and not an exceptional one. The upper bound is checked as well as the lower, so a stale index past the list is refused rather than causing an exception in GetValue.

Where the check sits in UpdateLoanType matters. It has to come before the first assignment to the entry, since a half-written item would be worse than a refused one. I place it after the numeric validation, so a form with bad numbers still gets the numeric alert first, exactly as it does now, and the new alert appears only once the numbers are acceptable. It follows the same pattern: DisplayAlert without awaiting, then return. The return also skips whatever closes the popup further on, so the user can pick a type and confirm again.

There is one deliberate consequence. Today somebody can open an entry with no type, change an amount and save it; afterwards they must choose a type first. I think that is right, because the current result is an entry that claims an undefined type. Such entries are not altered merely by being opened, since EditLoanType only copies values out of them.

The comments have to move with the code. The header says a picker index equals the enum value minus one, and the summary of LoanTypeIndex says the same of the two methods. I leave the general statement for the other pickers and name the loan type as the exception, because their conversions are a separate matter. The code that adds a new loan entry probably does its own conversion from LoanTypeIndex; with values running from 1 without gaps it agrees with the lookup, but it is worth checking before the enum is ever renumbered.

Nothing public changes shape. The app registers this view model for navigation with TradingSegmentPage, and the page casts its BindingContext to it; neither depends on how the index is computed. LoanTypeIndex stays an int property with the same change notification, and the new helpers are private by default, as Descriptions is.

A test should pin the round trip: for every member of enumLoanTypes, editing an entry and updating it without touching the picker leaves LoanType unchanged, and the index equals the member's rank in Enum.GetValues. A second should open an entry with an undefined type, change the EMI text, run the update, and assert that neither the type nor the EMI has changed and that IsLoanTypesVisible is still true. A third should choose a valid index after that refusal and confirm that the new type and amounts are both written. The refusal path calls Application.Current.MainPage, so those tests need a main page or a stand-in for it.

@@ -6,7 +6,8 @@
  * a dimmed popup. The matching update command parses those strings back and writes them into the
  * list item that has the same Guid. Edit and update share the id and index fields, so an update
  * works on whatever entry the last edit loaded. Picker lists come from enum descriptions, and a
- * picker index equals the enum value minus one.
+ * picker index equals the enum value minus one. The loan type is the exception: its index is the
+ * position of the value in the picker list, and an update is refused while no type is selected.
  */
 using CRMApp.Models.CRM;
 using CRMApp.UtilityComponents;
@@ -53,8 +54,9 @@
 
         #region Properties
         /// <summary>
-        /// Picker position of the loan type being edited. EditLoanType and UpdateLoanType convert
-        /// it to and from enumLoanTypes by subtracting or adding one.
+        /// Picker position of the loan type being edited, or -1 when none is selected. EditLoanType
+        /// and UpdateLoanType convert it through GetLoanTypeIndex and TryGetLoanType, which follow
+        /// the order of the picker list and not the numeric enum values.
         /// </summary>
         public int LoanTypeIndex { get { return _LoanTypeIndex; } set { SetProperty(ref _LoanTypeIndex, value); } }
         public bool IsTradingEdit { get { return _IsTradingEdit; } set { SetProperty(ref _IsTradingEdit, value); } }
@@ -212,6 +214,34 @@
         }
 
         /// <summary>
+        /// Finds the picker position of a loan type. Descriptions lists the members in the order of
+        /// Enum.GetValues, so the position in that array is also the position in the picker. A value
+        /// that is not a member of enumLoanTypes gives -1, which the picker shows as "nothing
+        /// selected".
+        /// </summary>
+        int GetLoanTypeIndex(enumLoanTypes loanType)
+        {
+            return Array.IndexOf(Enum.GetValues(typeof(enumLoanTypes)), loanType);
+        }
+
+        /// <summary>
+        /// Finds the loan type shown at a picker position, the reverse of GetLoanTypeIndex. Returns
+        /// false when the index is -1 or lies past the end of the list, so that no undefined enum
+        /// value can reach an entry.
+        /// </summary>
+        bool TryGetLoanType(int index, out enumLoanTypes loanType)
+        {
+            Array values = Enum.GetValues(typeof(enumLoanTypes));
+            if (index < 0 || index >= values.Length)
+            {
+                loanType = default(enumLoanTypes);
+                return false;
+            }
+            loanType = (enumLoanTypes)values.GetValue(index);
+            return true;
+        }
+
+        /// <summary>
         /// Resets the overlay flags: the segment popup and error message are hidden and the inputs
         /// are enabled again.
         /// </summary>
@@ -233,10 +263,10 @@
             if (objTradingFixedDTO == null)
                 return;
             UniqueLoanTypeId = objTradingFixedDTO.UniqueLoanTypeId;
-            // Converts the enum value to a picker index by subtracting one. A loan type of value 3
-            // selects index 2, so the mapping only lines up when enumLoanTypes values start at 1
-            // with no gaps.
-            LoanTypeIndex = (int)objTradingFixedDTO.LoanType - 1;
+            // Selects the option that stands for the stored loan type, whatever its numeric value.
+            // An entry without a valid type opens with nothing selected, and UpdateLoanType then
+            // asks for one.
+            LoanTypeIndex = GetLoanTypeIndex(objTradingFixedDTO.LoanType);
             // The numeric fields are turned into strings so the entry controls can show them.
             // UpdateLoanType parses them back as ints.
             TBusEMI = objTradingFixedDTO.TradingFixedOblTypesDTO.EMI.ToString();
@@ -270,7 +300,8 @@
 
         /// <summary>
         /// Writes the edited popup values back into the entry whose Guid matches UniqueLoanTypeId,
-        /// then closes the update popup.
+        /// then closes the update popup. When a number is invalid or no loan type is selected, an
+        /// alert is shown instead, the entry keeps its old values and the popup stays open.
         /// </summary>
         private void UpdateLoanType()
         {
@@ -295,9 +326,18 @@
                     Application.Current.MainPage.DisplayAlert("Alert", "Please enter valid numeric values.", "OK");
                     return;
                 }
-                // Converts the picker index back to the enum by adding one, the reverse of
-                // EditLoanType. Index 2 becomes value 3.
-                loantypes.LoanType = (enumLoanTypes)(LoanTypeIndex + 1);
+                // Converts the picker index back to the loan type, the reverse of EditLoanType. This
+                // happens before the first assignment, so a missing selection leaves the entry
+                // untouched.
+                enumLoanTypes loanType;
+                if (!TryGetLoanType(LoanTypeIndex, out loanType))
+                {
+                    // Not awaited, like the alert above. The popup stays open so that a type can be
+                    // selected.
+                    Application.Current.MainPage.DisplayAlert("Alert", "Please select a loan type.", "OK");
+                    return;
+                }
+                loantypes.LoanType = loanType;
                 loantypes.TradingFixedOblTypesDTO.EMI = emi;
                 loantypes.TradingFixedOblTypesDTO.LoanAmount = loanAmount;
                 loantypes.TradingFixedOblTypesDTO.NoOfLeftEMI = emiLeft;
